The about panel gives no hint when something is set up wrong. If the signature has no website or support address, the link silently shows empty text. If no host has assigned FormClose, clicking to close does nothing at all, and nobody can tell that from a click that never arrived. Please have the panel leave diagnostics in the standard .NET trace output: a warning naming each missing address, a record of each close request and where it was clicked, and a warning when no host is attached. What the user sees, and how hosts assign FormClose, must stay the same.

The panel handles two setup mistakes by staying quiet. The comment above the website text says that a missing website or support address shows as empty link text, and the website line does that with a null fallback. The comment on FormClose says it starts as an empty action so that early clicks do nothing. Both are sensible for the user, since a missing address or an unassigned host should not crash an about box. The cost is that the panel keeps the knowledge to itself, and whoever investigates a blank link or a dead close link has nothing to start from.

The close side is the harder one to diagnose from outside. Four places lead to FormClose: the panel itself, the close link, the logo and the bottom strip. Each has its own lambda that invokes the field directly, so a click that hits the empty default looks exactly like a click that was never delivered. I want one private method that all four go through, taking a short name for the place clicked. It writes its record first and invokes FormClose afterwards, because the host's action may well tear the panel down, and the record should exist by then.

To recognise the unassigned case I need to know that the field still holds its starting value. The smallest alternative is to let the default action itself write the warning, but that action takes no argument and cannot say which place was clicked. Comparing against null is no use either, as the field never starts as null. So I keep the empty action in a private static read-only field, start FormClose from it, and compare by reference. Sharing one instance between panels is harmless because the action holds no state.

FormClose has to remain a public Action field. The main view creates the panel and then sets about.FormClose = form.Close, and that assignment must compile and work as it does now. The field is still read at the moment of the click, so assigning it after construction keeps working. A host that combines its handler with the default using += produces a different delegate, so the reference check correctly treats it as attached. A host that assigns null still gets the null reference failure it gets today, only with a record of the request just before it; changing that is not part of this work.

For the addresses, the check belongs in the constructor, where the signature values are turned into link text. I treat null, empty and whitespace-only values all as missing, because none of them gives a readable link, and the message separates null from blank since the two point to different mistakes. The address itself stays out of the message: the name of the signature member is enough to find the cause. The text assignments are left alone, so a whitespace value is still displayed exactly as it is.

Two examples show the difference. With Website null, the link text is empty today and nothing is recorded; afterwards the text is still empty, and the trace holds "RTA_AboutPanel: Website is null, so its link has no readable text." With a click on the logo before any host is attached, the present lambda runs the empty action and leaves no sign; afterwards the same empty action runs, preceded by a warning that names the logo and says nothing is closed. Once form.Close is assigned, the same click gives an informational record and then closes the form.

I choose System.Diagnostics.Trace because it comes with the platform and lets the application decide where the output goes. If the program already has a logger of its own, a trace listener could probably forward to it. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked.

A test can attach a listener, build the panel and raise a click. It should pin down that an unassigned panel gives a warning and does not throw, that an assigned action runs exactly once per click after its record is written, and that a well-formed address produces no warning.

@@ -3,6 +3,7 @@
 using ReleaseTransmitterApp.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,9 @@
             lab_AppTitle.Text = AppSignature.AppName + " " + AppSignature.AppVersion;
             
             // A missing website or support address shows as empty link text instead of the
-            // designer text.
+            // designer text, and leaves a warning in the trace.
+            TraceIfMissing(nameof(AppSignature.Website), AppSignature.Website);
+            TraceIfMissing(nameof(AppSignature.SupportMail), AppSignature.SupportMail);
             ll_Website.Text = AppSignature.Website ?? "";
             ll_Website.LinkColor = AppColors.SynenexBlue;
             
@@ -32,12 +35,12 @@
             lab_CopyRight.ForeColor = AppColors.SynenexText;
 
             // Event wiring
-            Click += (ss, ee) => FormClose.Invoke();
             // Clicks on the panel, the close link, the logo or the bottom strip all go through
-            // FormClose.
-            ll_close.AsInterface().OnClick(() => FormClose.Invoke());
-            pan_Logo.Click += (ss, ee) => FormClose.Invoke();
-            pan_Buttom.Click += (ss, ee) => FormClose.Invoke();
+            // RequestClose, which traces the place clicked and then calls FormClose.
+            Click += (ss, ee) => RequestClose("panel");
+            ll_close.AsInterface().OnClick(() => RequestClose("close link"));
+            pan_Logo.Click += (ss, ee) => RequestClose("logo");
+            pan_Buttom.Click += (ss, ee) => RequestClose("bottom strip");
 
             // The links open the signature's values, so they stay in step with the text set above.
             ll_Website.AsInterface().OpenWebsite(AppSignature.Website);
@@ -46,9 +49,36 @@
 
         /// <summary>
         /// Starts as an empty action, so clicks before a host assigns it do nothing instead of
-        /// failing on null.
+        /// failing on null. Such clicks leave a warning in the trace.
         /// </summary>
-        public Action FormClose = new Action(() => { });
+        public Action FormClose = NoHostClose;
+
+        // Kept in a field so that RequestClose can tell whether a host has replaced it.
+        private static readonly Action NoHostClose = new Action(() => { });
+
+        /// <summary>
+        /// Traces where the close request came from, then calls FormClose. The trace comes first
+        /// because the host may dispose the panel while closing.
+        /// </summary>
+        private void RequestClose(string source)
+        {
+            if (ReferenceEquals(FormClose, NoHostClose))
+                Trace.TraceWarning($"RTA_AboutPanel: close requested from {source}, but no host has assigned FormClose, so nothing is closed.");
+            else
+                Trace.TraceInformation($"RTA_AboutPanel: close requested from {source}.");
+
+            FormClose.Invoke();
+        }
+
+        // Names the signature member only; the value itself is not written to the trace.
+        private static void TraceIfMissing(string memberName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            string state = value == null ? "null" : "blank";
+            Trace.TraceWarning($"RTA_AboutPanel: {memberName} is {state}, so its link has no readable text.");
+        }
 
         private Panel pan_Logo;
         private Panel panel2;
